When a user confirms blocking or unblocking someone and the service does not confirm the change, the friend option dialog just stays open. Nothing distinguishes that from a request still on its way, so a user can believe that someone is blocked who is not.

The dialog's view model should let its view know that the last confirmed change did not go through, including when the call throws. That state should clear when the user confirms a new attempt or the dialog is set up again, and notify bound views. Closing on success stays as it is.

Both alert handlers end the same way today. They await InvokeService, and if the reply is non-null with StatusCode zero they call CloseDialog(true). There is no other branch. A null reply or a non-zero code falls out of the method, and the dialog stays where it is with nothing in the view model to say why.

That matters more here than on most screens. By the time the service is called the user has already agreed to the alert, so as far as they know the decision is made. If a block does not take effect and the dialog says nothing, the natural reading is that it is slow, or that it worked and the dialog merely lingers. InvokeService may well report some errors itself, which still has to be checked, but a reply that arrives with a non-zero StatusCode is judged in these handlers, so this is where the outcome is known.

The natural form for the answer is a bindable boolean, ConnectionChangeFailed. I do not want to close the dialog with false, because a caller may read that as the user backing out, and it would take away the chance to try again from the same place. Opening another alert is also possible, but it needs wording, and I know of no existing resource key for a failure text. I would rather not invent one that a resource file then lacks. A state leaves the wording and placement to the view.

The property follows the conventions already around it. UserId is marked ViewModelState and has a protected setter, and I use both for the new one. The marker probably means the value is kept when the view model is recreated, which suits a failure message: it should not vanish because the screen is rebuilt while the user is reading it. The protected setter keeps outside code from declaring a failure. The setter raises RaisePropertyChanged, since the value changes long after the view has been bound.

In the handlers I clear the state as soon as the confirmed branch begins, so an old failure is not displayed while a new attempt is running. The test on the reply keeps its exact meaning, non-null and StatusCode equal to zero, but its result goes into a local called succeeded. That local drives both the new state and the CloseDialog(true) call, so the two cannot disagree.

The call sits in a try with a finally. If InvokeService throws, succeeded is still false, the state becomes true and the exception travels on just as it does now. I do not catch it, because swallowing it would change what the surrounding code gets. Without the finally, a throwing call would leave the state cleared, and the user would be back to a silent open dialog in the very case that most needs a message.

Take a confirmed block whose reply has StatusCode 5. Under the present lines the condition is false, CloseDialog is skipped and nothing observable happens. Under the new lines the state goes to false at the start, succeeded ends up false, the state turns true with a notification, and the dialog remains open. With StatusCode 0 the present lines call CloseDialog(true); the new ones set the state to false and then make the same call. A null reply behaves like the 5.

A declined alert returns before any of this, as the check at the top of the block handler shows, so it leaves an earlier failure standing. I think that is right: the previous attempt still did not work, and declining a retry does not alter that. Init does clear it, because a failure belongs to the user and status it was met with and should not follow a view model that is set up for someone else. Two requests running at once would each write the state when they finish, so the later one decides; I leave that alone, since overlapping requests are already possible and are a separate question.

I considered folding the two handlers into one helper, as they now share more lines. It would need a delegate parameter and either the reply type spelled out or the status check pushed into each caller, which saves little. They already mirror each other, and keeping them parallel makes each easy to read alone. The summary at the top of the file says only that the dialog stays open otherwise, so it needs to mention the new state. On Android, FriendOptionsDialogView is the fragment built on this view model; it keeps compiling unchanged, but it shows nothing new until it binds to the property.

Tests should use a fake social cache service and run each case for both block and unblock. A non-zero code and a null reply must each leave the dialog open with the state true; a zero code must close with true and leave it false. A throwing call must set the state and still surface the exception. A retry after a failure should show the state false while the second call is pending, a declined alert should leave it untouched, and Init should reset it.

@@ -4,7 +4,8 @@
  * label. ConnectionCommand reads that status to open either an unblock or a block confirmation
  * alert, and the alert result goes to UnblockAlertClosed or BlockAlertClosed. A declined alert
  * does nothing. A confirmed one calls the service and closes the dialog only when a non-null reply
- * has status code zero; otherwise the dialog stays open.
+ * has status code zero; otherwise the dialog stays open and ConnectionChangeFailed turns true, so
+ * that the view can tell the user. Confirming a new attempt or calling Init clears it.
  */
 using IXTADOR.IxneLio.Shared.Socials;
 using IXTADOR.IxneLio.Shared.ViewModels.Base;
@@ -40,6 +41,27 @@
 
         [ViewModelState]
         public string UserId { get; protected set; }
+
+        /// <summary>
+        /// Backing field for the failure state; the setter raises a change notification so a bound
+        /// view can show or hide its message.
+        /// </summary>
+        private bool connectionChangeFailed;
+
+        /// <summary>
+        /// True when the last confirmed block or unblock did not go through. The dialog is still
+        /// open then, and the user can try again.
+        /// </summary>
+        [ViewModelState]
+        public bool ConnectionChangeFailed
+        {
+            get { return connectionChangeFailed; }
+            protected set
+            {
+                connectionChangeFailed = value;
+                RaisePropertyChanged(() => ConnectionChangeFailed);
+            }
+        }
 
         private Command connectionCommand;
         public ICommand ConnectionCommand
@@ -80,8 +102,20 @@
 
             // Reached only after a confirmed alert; it sends the UserId stored by Init, so Init
             // must run before the command.
-            var resultValue = await InvokeService(() => socialCacheService.UnBlock(UserId));
-            if (resultValue != null && resultValue.StatusCode == 0)
+            ConnectionChangeFailed = false;
+            var succeeded = false;
+            try
+            {
+                var resultValue = await InvokeService(() => socialCacheService.UnBlock(UserId));
+                succeeded = resultValue != null && resultValue.StatusCode == 0;
+            }
+            finally
+            {
+                // Also runs when the call throws, so that case counts as a failure too.
+                ConnectionChangeFailed = !succeeded;
+            }
+
+            if (succeeded)
             {
                 CloseDialog(true);
             }
@@ -92,8 +126,20 @@
             if (!result)
                 return;
 
-            var resultValue = await InvokeService(() => socialCacheService.Block(UserId));
-            if (resultValue != null && resultValue.StatusCode == 0)
+            ConnectionChangeFailed = false;
+            var succeeded = false;
+            try
+            {
+                var resultValue = await InvokeService(() => socialCacheService.Block(UserId));
+                succeeded = resultValue != null && resultValue.StatusCode == 0;
+            }
+            finally
+            {
+                // Also runs when the call throws, so that case counts as a failure too.
+                ConnectionChangeFailed = !succeeded;
+            }
+
+            if (succeeded)
             {
                 CloseDialog(true);
             }
@@ -108,6 +154,9 @@
             this.ConnectionStatus = reciprocatedStatus;
             this.UserId = userId;
 
+            // A failure belongs to the user and status it was met with, so a new setup drops it.
+            this.ConnectionChangeFailed = false;
+
             // Uses the same UserBlocked test as the command, so the label matches the alert that
             // will open.
             this.ActionButtonText = new Literal(reciprocatedStatus == UserConnectionStatus.UserBlocked ? "SocialUnblockPlayerButton" : "SocialBlockPlayerButton");
